The special attack rules in SFRFire and SFRBullet are written out several times over. The option numbers that describe the two buff groups are listed separately for buffs given at the start and for both weapon kinds at the end. The steps that give a buff to a unit and the steps that prepare a new bullet are repeated as well. A change to one copy can easily miss the others and make attacks disagree. State each rule once, keeping current attack behaviour, buff timing and the calls other code makes exactly as they are.

The special attack keeps its buff settings in numbered options. Option 2 decides the timing: SFRFire.attackAdd gives the buffs when it equals 1, and SFRBullet.Finish gives them when it equals 0. Options 3 to 6 describe the buff for group 0 and options 7 to 10 the buff for group 1. In each run of four the order is target kind, random count, ability id and time, which is the parameter order of SpBuffSet.

That layout exists only as literal numbers in argument lists, and it appears three times: once in attackAdd, and twice in Finish, where the SFRFire and SFRFireV3 branches each carry their own pair of calls. That makes six long calls with four option numbers apiece, and nothing ties them together. If someone moves an option or changes a default in one of them, the code still compiles, and an attack that buffs at the start quietly differs from one that buffs at the end.

The same habit shows in two other parts of the attack. SpBuffSet writes the ability id, the buff flag and the buff time in three separate switch cases. The two SFRBullet.createObject overloads repeat the whole animation setup and the cap on sub-bullets, although the only thing that truly differs between them is which weapon field is filled.

I want the option layout to become data that is read in one place. A small type, SpBuffOption, holds the five values of one slot, and its read method takes the weapon data and a timing. It returns both slots when option 2 matches that timing and an empty list otherwise. The offsets come from a first option of 3 and four options per slot, so slot 0 starts at 3 and slot 1 at 7, and the slot number doubles as the group number.

A working example helps. Suppose option 2 is 0, options 3 to 6 are 1, 0, 12, 300 and options 7 to 10 are 2, 2, 15, 120. Today Finish calls SpBuffSet with group 0, targets 1, random 0, ability 12, time 300, then with group 1, targets 2, random 2, ability 15, time 120. With the new reader, slot 0 yields 0, 1, 0, 12, 300 and slot 1 yields 1, 2, 2, 15, 120, and Finish passes them on in that order. attackAdd asks for the start timing, gets an empty list and does nothing, just as its condition fails now.

The defaults have to survive exactly. The target kind falls back to 99, which matches no case in SpBuffSet, while random count, ability id and time fall back to 0. If option 2 is absent it also reads as 99, so neither timing matches and no buffs are given at either end. An option 2 of 2 behaves the same way. The time is still cast to short, only now while the slot is being read.

One subtle shift is that both slots are read before the first is applied, whereas today the options for group 1 are read after group 0 has been buffed. This matters only if applying a buff rewrites the weapon's own options. SpBuffSet writes to units and then calls buffRepair on the manager, so I consider that very unlikely, but buffRepair is worth a quick check.

I considered a single method on SFRFire that reads the options and applies them, but SFRBullet also has to serve SFRFireV3, whose SpBuffSet is called with a BattleUnitV3. Giving both weapons a shared interface would reach beyond this code. Returning plain values lets Finish keep its choice of weapon and its cast, and each weapon keeps its own way of applying the buff. The null check on the data moves into the reader, so both callers keep that protection.

For SpBuffSet itself I keep the switch and its public signature. The choice of targets really does differ between the cases: the unit itself, every living member of a group, or a capped random pick. Only the three assignments are common, so those go into a private applyBuff. The early return on ability id 0 and the closing buffRepair call remain in SpBuffSet, because they belong to the whole operation and must not run once per unit.

Rewriting the random case as a shorter query is tempting, but it would mix a change of selection logic into a tidy-up. With three living members and a random count of 4, the loop still covers all three; with a count of 2 it covers two of them. The shuffle and the cap are not what is being duplicated, so I leave them alone.

For the bullets, both createObject overloads stay, including the subCount parameter, since SFRFireV3 passes 0 for it explicitly. Each overload fills in the data, unit, manager and its own weapon field, then hands over to a private setupAnim that takes the target. Order matters here. The callback is attached before the first Update, so an attack cue on the opening frame could fire during setup, and the damage code probably looks at the weapon field. Setting that field first, as both overloads do today, keeps that safe.

The cap on sub-bullets moves along unchanged. Five sub_bullet_effects give a length of 3, three also give 3, and two give 2, for either weapon kind. It is computed after the first Update, as now, so the order inside the setup is the same for both overloads.

Two smaller things follow. SFRFire has its own OPERROR constant that served only the buff options in attackAdd, so it goes together with them, and the reader carries the value instead. SFRBullet still needs its own OPERROR, probably only for the damage display option that is compared with 1, but its comment speaks of comparisons with 0, 1 or 2. That description now fits the reader better, so I reword the comment to match what is left.

Tests should pin the mapping rather than the structure. Weapon data with a distinct value in each of options 3 to 10 should produce the same ten SpBuffSet arguments at the start with option 2 at 1 and at the end with option 2 at 0, for both weapon kinds, and no calls at all when option 2 is missing. A further check on SpBuffSet should cover all three target kinds, confirming that dead group members are left untouched and that an ability id of 0 changes nothing. For the bullets, building one from each weapon kind with five sub-bullet effects should give the same capped sequence.

@@ -33,8 +33,8 @@
   private int m_subAttackCount;
   private const int SUBMAX = 3;
   /// <summary>
-  /// Used as the second getOption argument where the result is compared with 0, 1 or 2; 99 equals
-  /// none of those values.
+  /// Used as the second getOption argument where the result is compared with 1, so that a missing
+  /// option never matches. The buff options have their own default in SpBuffOption.
   /// </summary>
   private const int OPERROR = 99;
 
@@ -58,15 +58,7 @@
     sfrBullet.m_unit = weapon.m_unit;
     sfrBullet.m_manager = manager;
     sfrBullet.m_weapon = weapon;
-    sfrBullet.m_target = target;
-    sfrBullet.m_anim.copy(weapon.m_data.m_bulletAnim);
-    sfrBullet.m_anim.setUserDataCallback(new SpriteAnimePlayer.userFuncCallback(sfrBullet.callback));
-    sfrBullet.m_anim.ChangeSeq(0);
-    sfrBullet.m_anim.Update();
-    sfrBullet.m_subBulletLength = weapon.m_data.param.sub_bullet_effects.Length;
-    // Example: five sub_bullet_effects give 3, and two give 2.
-    if (SUBMAX <= sfrBullet.m_subBulletLength)
-      sfrBullet.m_subBulletLength = SUBMAX;
+    sfrBullet.setupAnim(target);
     return sfrBullet;
   }
 
@@ -85,15 +77,25 @@
     sfrBullet.m_unit = weapon.m_unit;
     sfrBullet.m_manager = manager;
     sfrBullet.m_weaponV3 = weapon;
-    sfrBullet.m_target = target;
-    sfrBullet.m_anim.copy(weapon.m_data.m_bulletAnim);
-    sfrBullet.m_anim.setUserDataCallback(new SpriteAnimePlayer.userFuncCallback(sfrBullet.callback));
-    sfrBullet.m_anim.ChangeSeq(0);
-    sfrBullet.m_anim.Update();
-    sfrBullet.m_subBulletLength = weapon.m_data.param.sub_bullet_effects.Length;
-    if (SUBMAX <= sfrBullet.m_subBulletLength)
-      sfrBullet.m_subBulletLength = SUBMAX;
+    sfrBullet.setupAnim(target);
     return sfrBullet;
+  }
+
+  /// <summary>
+  /// Setup shared by both createObject overloads. m_data, m_unit, m_manager and the weapon field
+  /// must be set before the call, because the first Update can already fire an attack cue.
+  /// </summary>
+  private void setupAnim(BattleUnit target)
+  {
+    this.m_target = target;
+    this.m_anim.copy(this.m_data.m_bulletAnim);
+    this.m_anim.setUserDataCallback(new SpriteAnimePlayer.userFuncCallback(this.callback));
+    this.m_anim.ChangeSeq(0);
+    this.m_anim.Update();
+    this.m_subBulletLength = this.m_data.param.sub_bullet_effects.Length;
+    // Example: five sub_bullet_effects give 3, and two give 2.
+    if (SUBMAX <= this.m_subBulletLength)
+      this.m_subBulletLength = SUBMAX;
   }
 
   /// <summary>
@@ -188,18 +190,12 @@
   private void Finish(ObjectManager manager)
   {
     List<BattleUnit> targets = this.m_unit.m_manager.getTargets(this.m_unit.getArmy());
-    if (this.m_data != null && this.m_data.getOption(2, OPERROR) == 0)
+    foreach (SpBuffOption buff in SpBuffOption.read(this.m_data, SpBuffOption.TIMING_END))
     {
       if (this.m_weapon != null)
-      {
-        this.m_weapon.SpBuffSet((byte) 0, this.m_data.getOption(3, OPERROR), this.m_data.getOption(4, 0), this.m_data.getOption(5, 0), (short) this.m_data.getOption(6, 0), this.m_unit);
-        this.m_weapon.SpBuffSet((byte) 1, this.m_data.getOption(7, OPERROR), this.m_data.getOption(8, 0), this.m_data.getOption(9, 0), (short) this.m_data.getOption(10, 0), this.m_unit);
-      }
+        this.m_weapon.SpBuffSet(buff.arrysNo, buff.buffTargets, buff.randomNum, buff.opId, buff.buffTime, this.m_unit);
       else if (this.m_weaponV3 != null)
-      {
-        this.m_weaponV3.SpBuffSet((byte) 0, this.m_data.getOption(3, OPERROR), this.m_data.getOption(4, 0), this.m_data.getOption(5, 0), (short) this.m_data.getOption(6, 0), (BattleUnitV3) this.m_unit);
-        this.m_weaponV3.SpBuffSet((byte) 1, this.m_data.getOption(7, OPERROR), this.m_data.getOption(8, 0), this.m_data.getOption(9, 0), (short) this.m_data.getOption(10, 0), (BattleUnitV3) this.m_unit);
-      }
+        this.m_weaponV3.SpBuffSet(buff.arrysNo, buff.buffTargets, buff.randomNum, buff.opId, buff.buffTime, (BattleUnitV3) this.m_unit);
     }
     for (int index = 0; index < targets.Count; ++index)
     {
@@ -225,10 +221,56 @@
   }
 }
 
+/// <summary>
+/// One buff slot of a special attack, read from the weapon's options. Option 2 picks when the
+/// slots apply. Each slot then takes four options in a row, starting at option 3: target kind,
+/// random count, ability id and time. The slot number is also the group number.
+/// </summary>
+internal class SpBuffOption
+{
+  public const int TIMING_END = 0;
+  public const int TIMING_START = 1;
+  private const int TIMING_OPTION = 2;
+  private const int FIRST_OPTION = 3;
+  private const int OPTIONS_PER_SLOT = 4;
+  private const int SLOT_COUNT = 2;
+  /// <summary>
+  /// Default for the timing and the target kind; it matches no timing and no target kind.
+  /// </summary>
+  private const int OPERROR = 99;
+
+  public byte arrysNo;
+  public int buffTargets;
+  public int randomNum;
+  public int opId;
+  public short buffTime;
+
+  /// <summary>
+  /// Returns both slots in group order when option 2 equals timing, and an empty list otherwise.
+  /// </summary>
+  public static List<SpBuffOption> read(BattleAnimetionData data, int timing)
+  {
+    List<SpBuffOption> buffs = new List<SpBuffOption>();
+    if (data == null || data.getOption(TIMING_OPTION, OPERROR) != timing)
+      return buffs;
+    for (int slot = 0; slot < SLOT_COUNT; ++slot)
+    {
+      int offset = FIRST_OPTION + slot * OPTIONS_PER_SLOT;
+      buffs.Add(new SpBuffOption()
+      {
+        arrysNo = (byte) slot,
+        buffTargets = data.getOption(offset, OPERROR),
+        randomNum = data.getOption(offset + 1, 0),
+        opId = data.getOption(offset + 2, 0),
+        buffTime = (short) data.getOption(offset + 3, 0)
+      });
+    }
+    return buffs;
+  }
+}
+
 public class SFRFire : WeaponInterface
 {
-  private const int OPERROR = 99;
-
   private SFRFire()
   {
   }
@@ -256,11 +298,8 @@
       return 0;
     // When option 2 equals 1, buffs are applied at the start; SFRBullet.Finish covers the case
     // where option 2 equals 0.
-    if (this.m_data != null && this.m_data.getOption(2, OPERROR) == 1)
-    {
-      this.SpBuffSet((byte) 0, this.m_data.getOption(3, OPERROR), this.m_data.getOption(4, 0), this.m_data.getOption(5, 0), (short) this.m_data.getOption(6, 0), this.m_unit);
-      this.SpBuffSet((byte) 1, this.m_data.getOption(7, OPERROR), this.m_data.getOption(8, 0), this.m_data.getOption(9, 0), (short) this.m_data.getOption(10, 0), this.m_unit);
-    }
+    foreach (SpBuffOption buff in SpBuffOption.read(this.m_data, SpBuffOption.TIMING_START))
+      this.SpBuffSet(buff.arrysNo, buff.buffTargets, buff.randomNum, buff.opId, buff.buffTime, this.m_unit);
     this.m_unit.skipDrawUnit = true;
     this.m_unit.m_spAttackStart = true;
     // Attack positions are 1-based, so position 1 maps to sequence index 0.
@@ -294,20 +333,14 @@
     switch (buffTargets)
     {
       case 0:
-        unit.m_machine.m_ability4.setID(opId);
-        unit.m_isBuff = true;
-        unit.m_spBuffTime = buffTime;
+        SFRFire.applyBuff(unit, opId, buffTime);
         break;
       case 1:
         List<BattleUnit> arrys = unit.m_manager.getArrys(arrysNo);
         foreach (BattleUnit battleUnit in arrys)
         {
           if (battleUnit.isAlive())
-          {
-            battleUnit.m_machine.m_ability4.setID(opId);
-            battleUnit.m_isBuff = true;
-            battleUnit.m_spBuffTime = buffTime;
-          }
+            SFRFire.applyBuff(battleUnit, opId, buffTime);
         }
         break;
       case 2:
@@ -327,14 +360,22 @@
           randomNum = intList.Count;
         for (int index = 0; index < randomNum; ++index)
         {
-          units[array[index]].m_machine.m_ability4.setID(opId);
-          units[array[index]].m_isBuff = true;
-          units[array[index]].m_spBuffTime = buffTime;
+          SFRFire.applyBuff(units[array[index]], opId, buffTime);
         }
         break;
     }
     // Runs for every nonzero opId, even when buffTargets matched no case.
     unit.m_manager.buffRepair();
+  }
+
+  /// <summary>
+  /// Gives one unit the ability and its duration. SpBuffSet decides which units get it.
+  /// </summary>
+  private static void applyBuff(BattleUnit target, int opId, short buffTime)
+  {
+    target.m_machine.m_ability4.setID(opId);
+    target.m_isBuff = true;
+    target.m_spBuffTime = buffTime;
   }
 }
 
